When a custom root folder is used, initialisation only creates the root folder itself. It never creates the DataBases, Reports, tmp or backup folders that it then points the SDK at. It also reports a first start only when the root was missing. A root that exists but is empty, or whose DataBases folder was deleted, is treated as an established install and left without its folders. The custom-root overloads should set up the same layout and use the same first-start rule as the overloads that work from the user name.

Today the two overloads that take a customRootDir do only one thing on disk. If the root is non-null and does not exist, they call Hbado.CreateFolder on the root and set FirstStart to true. After that they point HydrobaseSDK.SDKBase at a set of subfolders of that root: UserBasesPath at DataBases, UserReportFolder at Reports, UsersTempDirectory at tmp, and UserBackupFolder at the folder named by Maintenance_Backup.BackupFolder. None of those subfolders is created. Anything that later opens a database under UserBasesPath, or writes a report or a temp file, finds a path that does not exist. That is true even on the very first start, when the method has just reported that it set things up.

The first-start rule is also narrower than in the user-name overloads. Those count either a missing main folder or a missing DataBases subfolder as a first start, and they rebuild the file system in both cases. The custom-root overloads look only at the root. If a caller creates the root folder beforehand, which is a natural thing to do when picking a custom location, the method returns false and creates nothing. The same happens when someone deletes the DataBases folder under an existing root. The existing comments say this plainly: only the root is created, and a root that already exists gives false even if it is empty.

The same folder logic and the same eight SDKBase assignments are copied into four branches: the desktop and web branches of the overload that takes a WareForm, and of the one that does not. Fixing the gap in four copies would mean writing the subfolder creation four times and keeping the copies in step. I plan to move the layout work into one private method that prepares the file system under a custom root and returns the first-start flag. A second private method will make the SDKBase assignments for a custom root. Each of the four branches then calls both. The form-specific lines stay in the branches that have them, so the form overload still sets tForm.ApplicationFolder and tForm.Tag in both its desktop and web branches, as it does now.

The preparing method returns false at once for a null root and creates nothing, which matches today's guard. For a non-null root it first decides the first-start flag: true when the root is missing or when root plus "\\DataBases" is missing. This is the rule the user-name overloads already apply to their main folder. Only then does it create whatever is missing, in order. The root goes first, because the subfolders need it, and then DataBases, Reports, tmp and the backup folder.

Each creation goes through a small helper that checks System.IO.Directory.Exists before calling Hbado.CreateFolder. In the existing code, CreateFolder is only ever called on a folder that is known to be missing. I do not want to depend on how it behaves for a folder that already exists, so the guard keeps every call in that same situation.

I considered calling MultyUser.CreateHydrobaseFileSystem, as the user-name overloads do. But it takes a user name and probably builds its layout under GetUsersMainFolder for that user, not under an arbitrary path. It probably also lays out a System folder, which a custom root does not use, since SystemFolder is set to the root itself. Creating the four subfolders that SDKBase is actually pointed at keeps the layout tied to the paths this class assigns. I also considered System.IO.Directory.CreateDirectory. Everything else in this class creates folders through Hbado, though, so I keep to that and only use Directory.Exists for the checks, as the class already does.

The creation of Reports, tmp and the backup folder is not tied to the first-start flag. It happens on every call where one of them is missing. If a user deletes the Reports folder under an otherwise complete root, the next start recreates it without reporting a first start. DataBases is handled the same way, except that its absence also sets the flag, in line with the user-name overloads.

Take a root of "C:\Data" that exists and is empty. Today both custom overloads return false, create nothing, and set UserBasesPath to "C:\Data\DataBases" and UsersTempDirectory to "C:\Data\tmp", neither of which exists. After the change they return true and leave "C:\Data\DataBases", "C:\Data\Reports", "C:\Data\tmp" and "C:\Data\" plus the backup folder name on disk. The SDKBase values are the same strings as before.

Now take a root of "C:\Data" that does not exist. Today the result is true with only "C:\Data" created. After the change it is still true, and the four subfolders exist as well. A second call on the same root then finds both the root and its DataBases folder. It returns false, which is what the existing checks expect when they call each custom overload twice in a row and assert true and then false.

For a null root nothing changes in behaviour. The preparing method returns false, no folder is touched, and the path method still builds the strings from null. In C#, null joins as empty, so UserReportFolder becomes "\Reports", UserBasesPath "\DataBases" and UsersTempDirectory "\tmp", while UserMainPath, SystemFolder and ApplicationPreferencesDir stay null. I keep the comment that explains this, now worded around creation rather than the old root-only check. DataBasePath is still assigned HbDir, which the overload still declares as null. I pass it into the path method rather than hardcoding null there, so that the local stays in use and the assignment reads as before.

The order within the form overload's branches shifts slightly: SystemFolder and ApplicationPreferencesDir are now assigned before the form properties rather than after them. The form is only given UserMainPath, which is set first in either order, so the values it receives do not change.

If any folder creation throws, the exception reaches the overload's existing catch. That catch logs through Bugger and returns false, exactly as a failure creating the root does today, and the SDKBase paths are left as they were before the call. The backup folder name comes from Maintenance_Backup.BackupFolder and is probably a single folder name. If it were nested, CreateFolder would have to create intermediate folders, and that still has to be checked.

Callers will notice two things. A custom-root call on an existing but empty root, or on one missing DataBases, now returns true where it returned false. After any custom-root call with a non-null root the four subfolders exist. The user-name overloads are untouched, and so are the values written into SDKBase and the form. Three comments in the custom-root branches become false and have to be reworded: the one saying only the root is created, the one saying an existing empty root gives false, and the null-root remark about skipping creation.

A test should pin down that an existing empty root gives true and leaves DataBases, Reports, tmp and the backup folder in place. It should also check that a root with DataBases present but Reports deleted gives false and gets Reports back, and that a null root gives false and creates nothing. The existing true-then-false pairs for the custom overloads should keep passing unchanged.

@@ -212,59 +212,27 @@
             {
                 
 
-                // A null root skips creation, yet the paths below are still built from it. In C# a
+                // A null root creates nothing, yet the paths are still built from it. In C# a
                 // null string joins as empty, so a root of "C:\Data" gives "C:\Data\Reports",
                 // while null gives just "\Reports".
-                if (customRootDir != null && !System.IO.Directory.Exists(customRootDir))
-                {
-                   // This section creates the File System when the user uses it the First Time
-                    Hbado.CreateFolder(customRootDir);
-                    // Only the root folder itself is created here; DataBases, Reports, tmp and the
-                    // backup folder are not, and first start means only that the root was missing.
-                    FirstStart = true;
-                    // Ends the Configure Of the FileSystem
-                }
+                // The root and its DataBases, Reports, tmp and backup folders are created when
+                // missing; first start means the root or its DataBases folder was missing.
+                FirstStart = PrepareCustomRootFileSystem(customRootDir);
                 //Configure SDKBase
-                HydrobaseSDK.SDKBase.UserMainPath = customRootDir;
-                HydrobaseSDK.SDKBase.DataBasePath = HbDir;
-                // The backup folder name comes from Maintenance_Backup.BackupFolder, so renaming
-                // it there moves backups for every overload at once.
-                HydrobaseSDK.SDKBase.UserBackupFolder = customRootDir + "\\" + Maintenance_Backup.BackupFolder;
-                HydrobaseSDK.SDKBase.UserReportFolder = customRootDir + "\\Reports";
-                HydrobaseSDK.SDKBase.UserBasesPath = customRootDir  + "\\DataBases";
-                // The temp path is taken from UserMainPath, which was just set to customRootDir,
-                // so it equals customRootDir plus "\\tmp".
-                HydrobaseSDK.SDKBase.UsersTempDirectory = HydrobaseSDK.SDKBase.UserMainPath + "\\tmp";
+                ConfigureCustomRootPaths(customRootDir, HbDir);
                 tForm.ApplicationFolder = HydrobaseSDK.SDKBase.UserMainPath;
                 tForm.Tag = HydrobaseSDK.SDKBase.UserMainPath;
-                //Set the System Path (this changes)
-                 HydrobaseSDK.SDKBase.SystemFolder = customRootDir;
-                 HydrobaseSDK.SDKBase.ApplicationPreferencesDir = customRootDir ;
             }
             else
             {
             	//Is an Asp APplication This Setting
-                if (customRootDir != null && !System.IO.Directory.Exists(customRootDir))
-                {
-                    // This section creates the File System when the user uses it the First Time
-                    Hbado.CreateFolder(customRootDir);
-                    FirstStart = true;
-                    // Ends the Configure Of the FileSystem
-                }
-                
-                HydrobaseSDK.SDKBase.UserMainPath = customRootDir;
-                HydrobaseSDK.SDKBase.DataBasePath = HbDir;
-                HydrobaseSDK.SDKBase.UserBackupFolder = customRootDir + "\\" + Maintenance_Backup.BackupFolder;
-                HydrobaseSDK.SDKBase.UserReportFolder = customRootDir + "\\Reports";
-                HydrobaseSDK.SDKBase.UserBasesPath = customRootDir  + "\\DataBases";
-                HydrobaseSDK.SDKBase.UsersTempDirectory = HydrobaseSDK.SDKBase.UserMainPath + "\\tmp";
+                FirstStart = PrepareCustomRootFileSystem(customRootDir);
+                
+                ConfigureCustomRootPaths(customRootDir, HbDir);
                 // In this overload the web branch also updates the form, unlike the overloads that
                 // derive the root from the user name.
                 tForm.ApplicationFolder = HydrobaseSDK.SDKBase.UserMainPath;
                 tForm.Tag = HydrobaseSDK.SDKBase.UserMainPath;
-                //Set the System Path (this changes)
-                 HydrobaseSDK.SDKBase.SystemFolder = customRootDir;
-                 HydrobaseSDK.SDKBase.ApplicationPreferencesDir = customRootDir;
             }
            
             #endregion               
@@ -297,46 +265,18 @@
             {
                 
 
-                // A root that already exists gives false even if it is empty, since only the
-                // root's existence is checked.
-                if (customRootDir != null && !System.IO.Directory.Exists(customRootDir))
-                {
-                   // This section creates the File System when the user uses it the First Time
-                    Hbado.CreateFolder(customRootDir);
-                    FirstStart = true;
-                    // Ends the Configure Of the FileSystem
-                }
+                // A root that already exists but lacks its DataBases folder still gives true,
+                // and the missing folders are created, as in the overload taking a form.
+                FirstStart = PrepareCustomRootFileSystem(customRootDir);
                 //Configure SDKBase
-                HydrobaseSDK.SDKBase.UserMainPath = customRootDir;
-                HydrobaseSDK.SDKBase.DataBasePath = HbDir;
-                HydrobaseSDK.SDKBase.UserBackupFolder = customRootDir + "\\" + Maintenance_Backup.BackupFolder;
-                HydrobaseSDK.SDKBase.UserReportFolder = customRootDir + "\\Reports";
-                HydrobaseSDK.SDKBase.UserBasesPath = customRootDir  + "\\DataBases";
-                HydrobaseSDK.SDKBase.UsersTempDirectory = HydrobaseSDK.SDKBase.UserMainPath + "\\tmp";
-                //Set the System Path (this changes)
-                 HydrobaseSDK.SDKBase.SystemFolder = customRootDir;
-                 HydrobaseSDK.SDKBase.ApplicationPreferencesDir = customRootDir ;
+                ConfigureCustomRootPaths(customRootDir, HbDir);
             }
             else
             {
             	//Is an Asp APplication This Setting
-                if (customRootDir != null && !System.IO.Directory.Exists(customRootDir))
-                {
-                    // This section creates the File System when the user uses it the First Time
-                    Hbado.CreateFolder(customRootDir);
-                    FirstStart = true;
-                    // Ends the Configure Of the FileSystem
-                }
-                
-                HydrobaseSDK.SDKBase.UserMainPath = customRootDir;
-                HydrobaseSDK.SDKBase.DataBasePath = HbDir;
-                HydrobaseSDK.SDKBase.UserBackupFolder = customRootDir + "\\" + Maintenance_Backup.BackupFolder;
-                HydrobaseSDK.SDKBase.UserReportFolder = customRootDir + "\\Reports";
-                HydrobaseSDK.SDKBase.UserBasesPath = customRootDir  + "\\DataBases";
-                HydrobaseSDK.SDKBase.UsersTempDirectory = HydrobaseSDK.SDKBase.UserMainPath + "\\tmp";
-                //Set the System Path (this changes)
-                 HydrobaseSDK.SDKBase.SystemFolder = customRootDir;
-                 HydrobaseSDK.SDKBase.ApplicationPreferencesDir = customRootDir;
+                FirstStart = PrepareCustomRootFileSystem(customRootDir);
+                
+                ConfigureCustomRootPaths(customRootDir, HbDir);
             }
              #endregion                 
             return (FirstStart);
@@ -350,5 +290,59 @@
 		
          
 
+     /// <summary>
+     /// Creates the layout under a custom root: the root, DataBases, Reports, tmp and the backup
+     /// folder. A missing root or DataBases folder counts as a first start, as it does for the
+     /// folders derived from the user name. A null root creates nothing and gives false.
+     /// </summary>
+     /// <param name="customRootDir">Custom root dir of the Database</param>
+     /// <returns>Returns true if the root or its DataBases folder was missing</returns>
+     private bool PrepareCustomRootFileSystem (string customRootDir)
+        {
+            if (customRootDir == null)
+            {
+                return false;
+            }
+            bool FirstStart = !System.IO.Directory.Exists(customRootDir) || !System.IO.Directory.Exists(customRootDir + "\\DataBases");
+            // The root must exist before its subfolders are created
+            CreateMissingFolder(customRootDir);
+            CreateMissingFolder(customRootDir + "\\DataBases");
+            CreateMissingFolder(customRootDir + "\\Reports");
+            CreateMissingFolder(customRootDir + "\\tmp");
+            CreateMissingFolder(customRootDir + "\\" + Maintenance_Backup.BackupFolder);
+            return (FirstStart);
+        }
+
+     /// <summary>
+     /// Creates a folder through Hbado only when it does not exist yet
+     /// </summary>
+     private void CreateMissingFolder (string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                Hbado.CreateFolder(folder);
+            }
+        }
+
+     /// <summary>
+     /// Points SDKBase at a custom root; a null root still gives paths such as "\Reports"
+     /// </summary>
+     private void ConfigureCustomRootPaths (string customRootDir, string HbDir)
+        {
+            HydrobaseSDK.SDKBase.UserMainPath = customRootDir;
+            HydrobaseSDK.SDKBase.DataBasePath = HbDir;
+            // The backup folder name comes from Maintenance_Backup.BackupFolder, so renaming
+            // it there moves backups for every overload at once.
+            HydrobaseSDK.SDKBase.UserBackupFolder = customRootDir + "\\" + Maintenance_Backup.BackupFolder;
+            HydrobaseSDK.SDKBase.UserReportFolder = customRootDir + "\\Reports";
+            HydrobaseSDK.SDKBase.UserBasesPath = customRootDir  + "\\DataBases";
+            // The temp path is taken from UserMainPath, which was just set to customRootDir,
+            // so it equals customRootDir plus "\\tmp".
+            HydrobaseSDK.SDKBase.UsersTempDirectory = HydrobaseSDK.SDKBase.UserMainPath + "\\tmp";
+            //Set the System Path (this changes)
+            HydrobaseSDK.SDKBase.SystemFolder = customRootDir;
+            HydrobaseSDK.SDKBase.ApplicationPreferencesDir = customRootDir;
+        }
+
     }//End of Class
 } //End of namespace
